When a target projects beyond the screen, its marker is held with its pivot exactly on the screen border, so a centred marker loses half of its image there and two-thirds or more of it is never readable in a corner. Make it possible to keep the whole marker visible at the edges, and to ask for some extra distance in pixels from the border. Both should be adjustable per marker in the inspector and from code, since some markers are built by script. Markers that ask for neither must sit where they sit today. If the screen is too small for the marker, centre it.

Update takes the projected point and clamps it with Mathf.Clamp between 0 and the screen width on x, and between 0 and the screen height on y. The result goes straight into rectTransform.position. That position is where the marker's pivot lands, so the clamp guarantees only that the pivot is on the screen. It says nothing about the image drawn around it.

A worked case shows the loss. Take a screen 1920 pixels wide and a marker 64 pixels wide with a central pivot and a scale of 1. If the target projects to x = 2100, the present lines give 1920, so the image spans 1888 to 1952 and its right half is cut off. In a corner the same happens on both axes and only a quarter of the image is left. The border is where a player most needs the marker, because there it is the only hint of where to turn.

The limits therefore have to move inwards by the part of the marker that lies on each side of the pivot. I want two independent settings: a switch that accounts for the marker's own size, and a margin in pixels for markers that should not touch the border. With the switch on and a margin of 8, the limits in the example become 40 and 1880. The projected 2100 then gives 1880, and the image spans 1848 to 1912, all of it on the screen. A target that projects to 960 still gives 960, as it does now.

A margin alone could be made to do the job, but then every marker would need a hand-tuned number equal to half its size, and that number would go wrong as soon as the sprite or the canvas scale changed. Reading rectTransform.rect together with lossyScale avoids this. The code already writes screen pixels directly into the transform position, so world units and pixels are treated as the same thing here, and the scaled rect can be used as a pixel size on the same assumption. Because xMin and xMax are measured from the pivot, an off-centre pivot works without special handling: a marker whose pivot is its bottom tip gets no inset at the bottom and its full height at the top.

I considered GetWorldCorners, which would also cover rotation. For a marker that spins, though, the bounding box grows and shrinks with the angle, and a marker held at the border would wobble in and out. The unrotated rect gives a steady limit. The price is that the corners of a rotated marker can still poke slightly past the border, which the margin can absorb.

Both settings need to be serialized so that they can be tuned per marker, but that is not enough. The tutorial scene creates its target markers from code with an Image attached, and the cutscene configures them through calls such as SetOffset. A public setter next to SetOffset fits that usage. It only stores the two values, and the next Update that places the marker picks them up, which is also how SetOffset behaves.

Defaults matter because existing markers must not shift. With the switch off and the margin at zero, the lower limit is 0 and the upper limit is the screen length, so the result is the same clamp as now. Turning either setting on also affects targets that are on the screen but very near its edge: a projected x of 5 becomes 40 in the example. That is intended, since the image would be cut off there as well.

Two inputs need care. A negative margin would push the limits outwards and let the pivot leave the screen, so I treat it as zero where it is used, which covers both the inspector and the setter. The other is a screen too small for the marker and its margins, where the lower limit passes the upper one and Mathf.Clamp no longer gives a sensible answer. For a 60 pixel length, the same marker and no margin, the limits are 32 and 28. Taking their midpoint, 30, centres the image so that it overhangs equally on both sides, and the same holds for an off-centre pivot.

A test should pin the untouched defaults first: 2100 on a 1920 screen still gives 1920, and a negative coordinate gives 0. After that it should check 1880 and 40 for the two sides with the switch on and a margin of 8, a marker with an off-centre pivot, a scale other than 1, a negative margin, and the crossed limits that yield 30. Each axis deserves its own case, since width and height are passed separately.

@@ -3,7 +3,8 @@
  * the components and hides the marker. Update hides the marker when there is no target, when the
  * target is outside the view cone tested below, or when the target is within 5 units of the
  * camera. Otherwise it moves the marker to the projected point. SwitchTarget with null hides the
- * marker at once.
+ * marker at once. By default only the marker's pivot is kept on the screen; the edge settings can
+ * keep the whole image on it and hold it a margin away from the border.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 {
     [SerializeField]
     Vector3 _targetOffset = Vector3.zero;
+    [Tooltip("Keep the whole marker on the screen, not only its pivot.")]
+    [SerializeField]
+    bool _keepWholeMarker = false;
+    [Tooltip("Extra distance from the screen border, in screen pixels.")]
+    [SerializeField]
+    float _edgeMargin = 0.0f;
     Vector3 _oldTargetOffset = Vector3.zero;
     RectTransform rectTransform;
     Image _renderer;
@@ -35,6 +42,16 @@
     {
         _targetOffset = _newOffset;
 
+    }
+
+    /// <summary>
+    /// Sets how the marker is held at the screen border. The margin is in screen pixels, and a
+    /// negative one counts as zero. Takes effect the next time Update places the marker.
+    /// </summary>
+    public void SetEdgeClamping(bool _newKeepWholeMarker, float _newEdgeMargin)
+    {
+        _keepWholeMarker = _newKeepWholeMarker;
+        _edgeMargin = _newEdgeMargin;
     }
 
     void Awake()
@@ -61,14 +78,38 @@
 
         screenSize.x = Screen.width;
         screenSize.y = Screen.height;
-        // Clamping keeps the marker on the screen border when the projected point falls outside
+        // How far the marker reaches from its pivot, in pixels. Rotation is ignored on purpose, so
+        // that a spinning marker does not wobble at the border.
+        Vector2 extentMin = Vector2.zero;
+        Vector2 extentMax = Vector2.zero;
+        if (_keepWholeMarker)
+        {
+            Rect rect = rectTransform.rect;
+            Vector3 scale = rectTransform.lossyScale;
+            extentMin = new Vector2(-rect.xMin * scale.x, -rect.yMin * scale.y);
+            extentMax = new Vector2(rect.xMax * scale.x, rect.yMax * scale.y);
+        }
+        // Clamping keeps the marker at the screen border when the projected point falls outside
         // it.
-        pos.x = Mathf.Clamp(pos.x, 0, screenSize.x);
-        pos.y = Mathf.Clamp(pos.y, 0, screenSize.y);
+        pos.x = ClampToScreen(pos.x, screenSize.x, extentMin.x, extentMax.x);
+        pos.y = ClampToScreen(pos.y, screenSize.y, extentMin.y, extentMax.y);
 
         pos.z = 0;
         rectTransform.position = pos;
         if (target != null)
             _renderer.enabled = true;
 	}
+
+    // Clamps one axis of the pivot position. The extents are the marker's reach below and above
+    // the pivot on that axis.
+    float ClampToScreen(float _value, float _screenLength, float _extentMin, float _extentMax)
+    {
+        float margin = Mathf.Max(0.0f, _edgeMargin);
+        float min = _extentMin + margin;
+        float max = _screenLength - _extentMax - margin;
+        // The marker does not fit between the margins: centre it.
+        if (min > max)
+            return (min + max) * 0.5f;
+        return Mathf.Clamp(_value, min, max);
+    }
 }
